The expense tests mostly prove that an operation reaches the right row, and rarely that it leaves the others alone. An update or deletion that hit a whole category would pass today. So would a listing that loses the first or last day of its range, or a statistic that ignores its period. I want these tests to fail whenever an operation reaches too many or too few expenses: neighbouring expenses, both end days, days just outside, a repeated search, a period inside one month, and a deletion answered No. Existing checks must remain at least as strict.

The tests here share one blind spot. They set up the expense they care about and then ask only about that expense, or they choose dates so comfortably inside or outside a range that the range itself is hardly exercised. A screen that acts on too much or too little data can satisfy them, and for code that changes or totals money that is the mistake most worth catching.

The create, update and delete cycle is the clearest case. It seeds a category and no expense next to the one typed into the form. After the update it reads back one row by id, and after the deletion it asks only whether that id is gone. Suppose the deletion removed every expense of the category: the lookup by id would be empty and the test would pass. Suppose the update wrote 12000 to every row: the single row read back would hold 12000 and the test would pass again.

So I want a neighbour in that test, and I want it as close as possible: same category, same day, 3 April 2024, with an amount of 700. Closeness matters because a faulty condition on category or date would catch it, whereas an unrelated expense might escape. It goes in through Store, which already asserts that the insertion succeeded, so the neighbour cannot be silently missing.

To check the neighbour I compare everything except the expense under test before and after each operation. Others gives one text line per remaining expense, ordered by id, with its wording, amount, payment method and date. With the deletion that takes the whole category, the first snapshot has at least the 700 line and the second lacks it, so the comparison fails. I prefer this to looking the neighbour up by amount, because it also notices an extra row or a change to any other stored expense in those fields.

Text lines rather than tuples are a deliberate choice. A failing comparison then prints something readable, and the helper has a simple return type. The date uses the sortable format so that it does not depend on the culture. The first snapshot is taken right after the creation is verified, since the id to leave out is only known from then on.

The update check itself can say more. At present it compares the amount and the date, yet the only thing the test changes in the form is the amount. The wording and the payment method should therefore survive too, and an update that blanked the wording would pass today. I widen the comparison to four values: 12000, EX-Craies, mobilePayments and 3 April 2024. With a neighbour in the category it also makes sense to check the wording and the amount right after the expense is loaded, so that loading the wrong row is reported there and not two steps later.

The deletion prompt deserves its other answer. The test only ever answers Yes, so a screen that shows the question and ignores the reply would go unnoticed. I press the same button with DialogResult.No first, require that the success message is absent and that the row still exists, and then continue with Yes on the same loaded expense. This assumes that declining leaves the expense loaded in the form, which is the natural behaviour but has to be confirmed when the test runs.

The listing test has a different gap. Its expenses fall on 10 February, 10 March and 11 February 2023, while the search runs from 1 to 28 February. Nothing sits on an end day or next to one. If the screen compared strictly against the end date, an expense on 28 February would vanish from the list and the present test would still see its single 100 and pass.

I therefore place 110 on 1 February, 120 on 28 February, 130 on 31 January and 140 on 1 March. A correct February search gives 100, 110 and 120. With a strict end it gives 100 and 110, and the test fails; with a range one day too wide at the start, 130 appears and it fails as well. I take both end days as part of the range, which is how a user reads two typed dates and probably how the screen already treats them.

The listing is also only ever generated once, so a grid that appended results would look right. I search again on the same form for March, expecting 140 and 200, and then for the other category in February, expecting only 300. Appended rows would show up at the second search. Since three searches repeat the same four steps, a local function inside the test carries them. It sorts the amounts, because the order of the grid is not what this test is about and several rows are now expected.

The monthly statistic has the same weakness in its period. It stores 1000, 500 and 250 in June and July 2022 and asks for 1 June to 31 July. With those rows alone, a screen that totalled the whole year would still report 1500, 250 and 1750. Adding 70 on 31 May and 30 on 1 August closes that: both must stay out, so the expected months and the total do not move, while an ignored period would give 1850 and two more months.

That still leaves a subtler mistake, because the period consists of whole months. A screen that widened the chosen days to full months before grouping would be indistinguishable. A second statistic test therefore runs from 10 to 20 November 2022 with 80 on the 9th, 300 on the 10th, 45 on the 20th and 60 on the 21st. The right answer is one row, Novembre 2022, at 345. Widening to the month gives 485, and dropping the last day gives 300.

I considered stretching the existing statistic test instead, but two reasons to fail in one set of totals would make a red result harder to read. Its June and July sums are easy to follow and I leave them as they are. I stay in 2022 for the new test because the year list is already known to accept that value, and November does not overlap the June to July period, so the two tests should not disturb each other even if rows outlive a test.

What remains is to run all of this against the real screens. The expectations on end days and on the declined prompt come from what the screens ought to do, and if one of them fails, the answer is to look at the screen first and not to relax the test. The opening comment of the file also gains a sentence about checking what each operation leaves alone, so the neighbours are not mistaken for leftover data.

@@ -4,6 +4,8 @@
  * creating expense categories. Categories are seeded through Add, and expenses through
  * DbManager.InsertExpense inside Store, which asserts that the insert returned true. On fExpense,
  * tab index 1 is selected before validating and tab 0 before using the data grid.
+ * Neighbouring expenses are stored on purpose, next to the selected one or just outside a period,
+ * to check what each operation must leave alone.
  */
 using System;
 using System.Data;
@@ -37,10 +39,21 @@
         private static void Store(ExpenseCategory category, decimal amount, DateTime date) =>
             Assert.True(DbManager.InsertExpense(amount, 0, 0, "CDF", 0, "", date, "cash", null, category.id, "Achat", "Payée", null, ""));
 
+        /// <summary>
+        /// Every stored expense except the given one, one text line each, ordered by id. Comparing two
+        /// of these shows whether an operation touched more than the expense it was meant for.
+        /// </summary>
+        private static string[] Others(ExpenseRow expense) =>
+            Rows<ExpenseRow>(x => x.id != expense.id).OrderBy(x => x.id)
+                .Select(x => $"{x.id} {x.wording} {x.amount} {x.paymentMethod} {x.expenseDate:s}").ToArray();
+
         [Fact]
         public void Expense_IsCreatedReadBackUpdatedAndDeleted()
         {
             var category = Category("EX-Fournitures");
+            // A neighbour in the same category and on the same day, which neither the update nor the
+            // deletion below may touch.
+            Store(category, 700, new DateTime(2024, 4, 3));
             using var form = Show(new fExpense());
             form.Pick<ExpenseCategory>("cbExpenseCategoryForm", x => x.id == category.id);
             form.Get<TextBox>("tbWording").Text = "EX-Craies";
@@ -54,6 +67,7 @@
             var expense = Rows<ExpenseRow>(x => x.wording == "EX-Craies").Single();
             // The typed 03/04/2024 must come back as 3 April 2024, with the day before the month.
             Assert.Equal((15000m, "mobilePayments", new DateTime(2024, 4, 3)), (expense.amount, expense.paymentMethod, expense.expenseDate));
+            var others = Others(expense);
 
             form.Get<TabControl>("tabControl").SelectedIndex = 0;
             form.Pick<ExpenseCategory>("cbExpenseCategoryData", x => x.id == category.id);
@@ -63,17 +77,26 @@
             // SelectedValue then confirms.
             form.Press("btnDetailInfraction");
             Assert.Equal(PaymentMethod.MobilePayments, form.Get<ComboBox>("cbPaymentMethod").SelectedValue);
+            // The wording and the amount must be those of the selected expense, not of its neighbour.
+            Assert.Equal("EX-Craies", form.Get<TextBox>("tbWording").Text);
+            Assert.Equal(15000m, form.Get<NumericUpDown>("nudAmount").Value);
             form.Get<NumericUpDown>("nudAmount").Value = 12000;
             form.Press("btnValidate");
             // The date, written back in the culture's short form and read as day/month/year, stays as it was.
-            Assert.Equal((12000m, new DateTime(2024, 4, 3)), Rows<ExpenseRow>(x => x.id == expense.id).Select(x => (x.amount, x.expenseDate)).Single());
+            // Only the amount was changed, so the wording and the payment method stay as well.
+            Assert.Equal((12000m, "EX-Craies", "mobilePayments", new DateTime(2024, 4, 3)), Rows<ExpenseRow>(x => x.id == expense.id).Select(x => (x.amount, x.wording, x.paymentMethod, x.expenseDate)).Single());
+            Assert.Equal(others, Others(expense));
 
             form.Get<TabControl>("tabControl").SelectedIndex = 0;
             form.Get<DataGridView>("dgvData").Select(x => ((ExpenseRow)x).id == expense.id);
             form.Press("btnDetailInfraction");
+            // Answering No to the prompt must leave the expense where it is.
+            Assert.DoesNotContain("Opération de suppression effectuée avec succès.", form.Press("btnDeleteOffense", DialogResult.No));
+            Assert.Single(Rows<ExpenseRow>(x => x.id == expense.id));
             // Deleting needs the expense loaded again and the prompt answered Yes.
             Assert.Contains("Opération de suppression effectuée avec succès.", form.Press("btnDeleteOffense", DialogResult.Yes));
             Assert.Empty(Rows<ExpenseRow>(x => x.id == expense.id));
+            Assert.Equal(others, Others(expense));
         }
 
         [Fact]
@@ -90,19 +113,33 @@
         public void Expenses_AreListedByCategoryAndDates()
         {
             var category = Category("EX-Transport");
-            // Of the three expenses, only the 100 one is both in EX-Transport and within 1 to 28
-            // February 2023: the 200 one falls in March, and the 300 one belongs to another
-            // category.
+            var other = Category("EX-Autre");
+            // The 110 and 120 ones sit on the first and last day of February 2023, the 130 and 140
+            // ones on the days just outside it. The 200 one falls later in March, and the 300 one
+            // belongs to another category.
             Store(category, 100, new DateTime(2023, 2, 10));
+            Store(category, 110, new DateTime(2023, 2, 1));
+            Store(category, 120, new DateTime(2023, 2, 28));
+            Store(category, 130, new DateTime(2023, 1, 31));
+            Store(category, 140, new DateTime(2023, 3, 1));
             Store(category, 200, new DateTime(2023, 3, 10));
-            Store(Category("EX-Autre"), 300, new DateTime(2023, 2, 11));
+            Store(other, 300, new DateTime(2023, 2, 11));
             using var form = Show(new fExpense());
-            form.Pick<ExpenseCategory>("cbExpenseCategoryData", x => x.id == category.id);
-            form.Get<MaskedTextBox>("mtbStartDateData").Text = "01/02/2023";
-            form.Get<MaskedTextBox>("mtbEndDateData").Text = "28/02/2023";
-            form.Press("btnGenerate");
-
-            Assert.Equal(new[] { 100m }, form.Get<DataGridView>("dgvData").Items<ExpenseRow>().Select(x => x.amount));
+
+            // The order of the grid is not under test, so the amounts are sorted before comparing.
+            decimal[] Listed(ExpenseCategory wanted, string start, string end)
+            {
+                form.Pick<ExpenseCategory>("cbExpenseCategoryData", x => x.id == wanted.id);
+                form.Get<MaskedTextBox>("mtbStartDateData").Text = start;
+                form.Get<MaskedTextBox>("mtbEndDateData").Text = end;
+                form.Press("btnGenerate");
+                return form.Get<DataGridView>("dgvData").Items<ExpenseRow>().Select(x => x.amount).OrderBy(x => x).ToArray();
+            }
+
+            Assert.Equal(new[] { 100m, 110m, 120m }, Listed(category, "01/02/2023", "28/02/2023"));
+            // Searching again on the same form must replace the previous rows, not add to them.
+            Assert.Equal(new[] { 140m, 200m }, Listed(category, "01/03/2023", "31/03/2023"));
+            Assert.Equal(new[] { 300m }, Listed(other, "01/02/2023", "28/02/2023"));
         }
 
         [Fact]
@@ -112,6 +149,9 @@
             Store(category, 1000, new DateTime(2022, 6, 5));
             Store(category, 500, new DateTime(2022, 6, 20));
             Store(category, 250, new DateTime(2022, 7, 1));
+            // The day before and the day after the period: neither may add a month or reach the total.
+            Store(category, 70, new DateTime(2022, 5, 31));
+            Store(category, 30, new DateTime(2022, 8, 1));
             using var form = Show(new fExpenseStat());
             form.Get<ComboBox>("cbYearPeriodic").SelectedItem = 2022;
             // Choosing the year 2022 must bound the pickers to 1 January through 31 December 2022.
@@ -127,6 +167,26 @@
         }
 
         [Fact]
+        public void ExpenseStat_CutsAMonthAtTheChosenDays()
+        {
+            var category = Category("EX-Jours");
+            // The period runs from 10 to 20 November 2022. Its two end days count, while the 9th and
+            // the 21st stay out although they belong to the same month.
+            Store(category, 80, new DateTime(2022, 11, 9));
+            Store(category, 300, new DateTime(2022, 11, 10));
+            Store(category, 45, new DateTime(2022, 11, 20));
+            Store(category, 60, new DateTime(2022, 11, 21));
+            using var form = Show(new fExpenseStat());
+            form.Get<ComboBox>("cbYearPeriodic").SelectedItem = 2022;
+            form.Get<DateTimePicker>("dtpStartDatePeriodic").Value = new DateTime(2022, 11, 10);
+            form.Get<DateTimePicker>("dtpEndDatePeriodic").Value = new DateTime(2022, 11, 20);
+            form.Pick<DataRowView>("cbGroupingTypePeriodic", x => (GroupingType)x["value"] == GroupingType.Monthly);
+
+            Assert.Equal(new[] { ("Novembre 2022", 345m) }, form.Get<DataGridView>("dgvPeriodic").Items<CustomObject>().Select(x => (x.Title, x.Montant)));
+            Assert.Equal(345m, form.Get<NumericUpDown>("nudTotalAmountPeriodic").Value);
+        }
+
+        [Fact]
         public void ExpenseCategory_IsCreatedAndAnEmptyNameIsRefused()
         {
             using var form = Show(new fExpenseCategory());
